The service-layer manager for IntRefundo3Record passes every call straight to the data-access manager and records nothing. When a lookup by ID comes back empty, or a batch insert is slow or fails, nothing in the service layer shows which ID or how large a batch was involved. Lookups that find no record and batch inserts should leave a trace with those details. Results and exceptions must stay exactly as they are today.

Today `Get` returns whatever `provider.Get(intRefundo3RecordID)` gives back, and `Add(List<IntRefundo3Record>)` returns `provider.Add(list)` directly. The class comment says unknown-ID and failed-write cases are whatever the data-access manager does, and this class adds nothing on top. When someone later wonders why a refund record was missing, or why a bulk load took long or threw, the service layer holds no record of the ID asked for, the size of the batch, or how long the provider took. The weak spots are these two methods. A single lookup that quietly returns nothing and a batch write whose return value nobody checks are the cases where diagnostics pay off most.

I use `System.Diagnostics.Trace` and `Stopwatch` because they come from the standard library and need no new dependency. I write the names out in full instead of adding a using. That keeps the change to the two methods, and the one-off uses read clearly enough. I considered wrapping every method in the same timing-and-trace boilerplate. That would be stock logging with little value for `GetSize` or `GetPage`. The gaps that matter here are the empty lookup and the batch insert. `UpdateField`, `Update` and `Delete` stay untouched.

In `Get`, I store the provider's result in a local and emit a `TraceWarning` naming the ID only when that result is null. The record is still returned unchanged. If the provider throws for an unknown ID instead of returning null, nothing new happens and the exception goes out exactly as before. In `Add(list)`, I capture the list size first. A null list counts as 0, so computing the size never throws before the provider does. I then time the call with a `Stopwatch`. On success, a `TraceInformation` line reports the size, the provider's result and the elapsed milliseconds. On an exception, a `TraceError` reports the size, the elapsed time and the message, and the exception is rethrown with a bare `throw;`, so the type and stack trace reach callers as they do today. I do not compare the result with the list size or warn on a difference. The existing comment makes clear that the int is the provider's own value, and I don't know that it is a row count. The comment is amended to say the value is now traced, and still not checked.

Take a call to `Get(42)` where the provider answers with null. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and the trace listeners receive "IntRefundo3RecordManager.Get: no record found for intRefundo3RecordID 42." For `Add` with a three-item list where the provider returns 3, the caller still gets 3. The trace adds "list of 3 record(s) gave result 3 in N ms", with N the measured time.

A test should attach a listener to `Trace.Listeners` and check three things. A null result from `Get` yields exactly one warning containing the ID, and a found record yields none. A successful batch logs the list size and the result. A failing provider still surfaces its original exception after the error line is written.

@@ -44,7 +44,16 @@
         public IntRefundo3Record Get(int intRefundo3RecordID)
         {
             DataAccess.IntRefundo3RecordManager provider = new DataAccess.IntRefundo3RecordManager();
-            return provider.Get(intRefundo3RecordID);
+            IntRefundo3Record record = provider.Get(intRefundo3RecordID);
+            // The result is returned as-is; a null answer from the provider is only traced so that
+            // lookups of unknown IDs can be spotted.
+            if (record == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IntRefundo3RecordManager.Get: no record found for intRefundo3RecordID {0}.",
+                    intRefundo3RecordID);
+            }
+            return record;
         }
 
         // Add a IntRefundo3Record object
@@ -58,9 +67,28 @@
         public int Add(List<IntRefundo3Record> list)
         {
             DataAccess.IntRefundo3RecordManager provider = new DataAccess.IntRefundo3RecordManager();
+            int requested = list == null ? 0 : list.Count;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
             // The returned int is the provider's own value, with no counting or checking of the
-            // list here.
-            return provider.Add(list);
+            // list here; it is only traced next to the list size and the elapsed time.
+            int result;
+            try
+            {
+                result = provider.Add(list);
+            }
+            catch (System.Exception ex)
+            {
+                timer.Stop();
+                System.Diagnostics.Trace.TraceError(
+                    "IntRefundo3RecordManager.Add: list of {0} record(s) failed after {1} ms: {2}",
+                    requested, timer.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            timer.Stop();
+            System.Diagnostics.Trace.TraceInformation(
+                "IntRefundo3RecordManager.Add: list of {0} record(s) gave result {1} in {2} ms.",
+                requested, result, timer.ElapsedMilliseconds);
+            return result;
         }
 
         // Partial update
